The saved state of moving floors and lifted objects lives in fixed scr_hensu slots, and the raw slot numbers are written out again in every routine that saves, compares, restores or tests against them. The comparison that decides whether anything has changed, and the save it stands for, can drift apart unnoticed when one of them is touched.

Please make the slot layout and the packing of each entry defined once, and have all of these routines rely on it. Slot numbers, stored values and results must stay exactly as they are, because existing saved data depends on them.

The state of two kinds of gimmick ends up in scr_hensu: moving floors, which take three words each, and lifted objects, which take one word in each of several parallel runs. Today five routines know that layout by heart. sp_chr_save_chk compares live characters with it, sp_chr_save writes it, chr_lift_save writes the lifted half of it, lift_suc_chk reads positions out of it, and mov_flor_init restores floors from it. Each does so with bare numbers such as 3737, 3740 or 3820.

The trouble is not that any one of these numbers is wrong. It is that nothing ties them together. sp_chr_save_chk is only useful if it looks at precisely the words sp_chr_save would write, with precisely the same masking. If someone adds a field to the save or alters a mask and forgets the comparison, the check returns 0 while something really has changed, and that change goes unnoticed. The opposite slip makes it return 1 for ever. Neither shows up as a compile error.

The lifted-object write is the clearest case. The same four assignments stand once in sp_chr_save and twice in chr_lift_save, where the two branches on mode differ only in which entries they pick. The comparison in sp_chr_save_chk repeats the four fields again, with the 0xff masks on image and facing. That makes four copies of one record format.

The floor words are spread in a similar way. The third word packs speed into the high byte and direction into the low byte. sp_chr_save and sp_chr_save_chk each build that value, while mov_flor_init takes it apart with a shift and a mask. The rule that a zero speed byte means nothing was saved is applied in mov_flor_init, but sp_chr_save has to explain it in a comment, because the two halves of the format live far apart.

I want one set of named positions and a small group of helpers beside them: for floors, one that finds the offset, one that packs the speed and direction word, one that compares, one that writes and one that restores; for lifted objects, one that compares and one that writes. The existing routines keep their signatures and their loops, and hand the work on a single entry to these helpers. Putting the compare and the write next to each other is the real gain, since whoever alters one has the other in front of them.

I considered only giving the numbers names. That helps reading, but it leaves the four copies of the lifted record and the two copies of the packing, so drift stays possible. I also considered folding compare and write into one routine with a write switch. The file does use mode arguments, but here a flag that turns a harmless check into a store would be easy to pass wrongly, and two short functions are plainer.

Selection stays in the callers on purpose. sp_chr_save and sp_chr_save_chk act on a lift entry when its character index is above zero, whereas chr_lift_save acts when it is not zero. Those conditions differ for a negative index, and this work should not quietly settle which is right. So the lift helpers receive both the entry number and the character index and make no decision about empty entries.

Take lift entry 2 holding character 7, standing at x 420 and y 300, with image number 261 and facing 1. The present lines read the index from 3782 and write 420 to 3742, 300 to 3762, 261&0xff, which is 5, to 3802, and 1 to 3822. The new helper adds the same 2 to the same bases and applies the same mask, so the words are identical. A comparison straight afterwards finds four equal pairs for that entry and moves on. If the character then moves to x 421, the first pair differs and sp_chr_save_chk returns 1, as it does now.

For a floor with speed 6 and direction 3, the packed word is 6<<8|3, which is 1539. On restore, 1539>>8&0xff gives 6, so the position is taken from the slot, and 1539&0xff gives direction 3. If the speed was 0 when it was saved, the word is just 3, the speed byte is 0, and the spawn position is written over the slot instead. That is today's behaviour and the restore helper keeps it. It returns whether it restored anything, so mov_flor_init still clears gchr_think_cnt and picks the target only in the restored case.

One oddity becomes more visible once the layout is written down. The floor ordinal is added to the offset without being multiplied by three, so floors with neighbouring ordinals share words. With flo_start_idx at 0, ordinal 0 uses 3737 to 3739 and ordinal 1 uses 3738 to 3740, and 3740 is also the x word of lift entry 0. I am not changing that here. Spacing the floors out would move stored data and would need more room than there is before the lift run begins, so it calls for a decision about existing saves. I record it in the comment on the offset helper so that nobody takes the arithmetic for a safe stride.

chr_lift_save becomes shorter as a result. Empty entries are skipped up front, mode 0 writes every remaining entry, and any other mode writes the first entry whose index equals num and stops. An index of 0 passed as num still matches nothing, because empty entries are passed over before the comparison. The player action code calls it with mode 0, so that path still refreshes every entry in use.

lift_suc_chk only needs the named positions. It reads saved x and y as the corner of a box 60 on each side, and neither the box arithmetic nor the skip for the object's own entry is part of the storage format. Leaving those lines alone keeps the overlap test as it is. A few locals in the other routines lose their last use and go, which also avoids fresh compiler warnings.

The element type of scr_hensu still deserves a look, because the present code casts when reading a floor position back but assigns gchr_x into it without a cast. I keep each cast and each plain assignment in the form it has now, so whichever integer type it is, the new lines should compile just as the old ones do. The helper names must also not clash with members in other parts of this partial class; the sv_, flo_save_ and lift_save_ prefixes probably make that safe, but a build has to confirm it.

A test should pin the layout with literal numbers and not with the new names, otherwise a wrong base would agree with itself. It should save one floor with a known speed and direction and check the three words, restore from them, and cover a stored x of -1 and a zero speed byte. For lifted objects it should check the words above for entry 2, then alter x, y, image and facing one at a time and expect 1 from the comparison each time. An image change from 5 to 261 should still count as no change, because only the low byte is kept.

@@ -65,12 +65,96 @@
 	};
 
 	/// <summary>
+	/// Words of scr_hensu that hold a moving floor's saved state, before the offset from
+	/// flo_save_ofs_get is added. The third word has the speed in its high byte and the direction
+	/// in its low byte. Saved data relies on these numbers, so they must not change.
+	/// </summary>
+	private const int sv_flo_x = 3737;
+	private const int sv_flo_y = 3738;
+	private const int sv_flo_spd_muki = 3739;
+	/// <summary>
+	/// Words of scr_hensu that hold the lifted objects. sv_lift_cnt is the number of entries; the
+	/// others are parallel runs indexed by entry. A character index of 0 in sv_lift_chr means the
+	/// entry is empty. Image and facing keep only their low byte. Saved data relies on these too.
+	/// </summary>
+	private const int sv_lift_cnt = 3736;
+	private const int sv_lift_x = 3740;
+	private const int sv_lift_y = 3760;
+	private const int sv_lift_chr = 3780;
+	private const int sv_lift_image = 3800;
+	private const int sv_lift_muki = 3820;
+
+	/// <summary>
+	/// Offset of a floor's saved words. The ordinal is added as it is, not times three, so floors
+	/// with neighbouring ordinals share words. Existing saved data is laid out this way.
+	/// </summary>
+	private int flo_save_ofs_get(gameSystem.GameLib app,int ordinal){
+		return app.flo_start_idx + ordinal;
+	}
+	/// <summary>
+	/// Packs the speed and direction of floor num into its third saved word.
+	/// </summary>
+	private short flo_save_word_get(gameSystem.GameLib app,int num){
+		return (short)(app.gchr_spd[num]<<8 | app.gchr_move_muki[num]);
+	}
+	/// <summary>
+	/// Returns true when floor num differs from its saved words. Must cover what flo_save_put
+	/// writes.
+	/// </summary>
+	private bool flo_save_diff_chk(gameSystem.GameLib app,int num){
+		int ofs = flo_save_ofs_get(app,flo_thk_tbl[app.gchr_think_val[num]][1]);
+		return app.scr_hensu[sv_flo_x+ofs] != app.gchr_x[num] ||
+			   app.scr_hensu[sv_flo_y+ofs] != app.gchr_y[num] ||
+			   app.scr_hensu[sv_flo_spd_muki+ofs] != flo_save_word_get(app,num);
+	}
+	private void flo_save_put(gameSystem.GameLib app,int num){
+		int ofs = flo_save_ofs_get(app,flo_thk_tbl[app.gchr_think_val[num]][1]);
+		app.scr_hensu[sv_flo_x+ofs] = app.gchr_x[num];
+		app.scr_hensu[sv_flo_y+ofs] = app.gchr_y[num];
+		app.scr_hensu[sv_flo_spd_muki+ofs] = flo_save_word_get(app,num);
+	}
+	/// <summary>
+	/// Restores position and direction of floor num and returns true. A saved x of -1, or a speed
+	/// byte of zero, means no saved state: the spawn position is then written into the slot and
+	/// false is returned.
+	/// </summary>
+	private bool flo_save_restore(gameSystem.GameLib app,int num,int ordinal){
+		int ofs = flo_save_ofs_get(app,ordinal);
+		int spd = app.scr_hensu[sv_flo_spd_muki+ofs]>>8 & 0xff;
+		if(app.scr_hensu[sv_flo_x+ofs] == -1 || spd <= 0){
+			app.scr_hensu[sv_flo_x+ofs] = app.gchr_object_x[num];
+			app.scr_hensu[sv_flo_y+ofs] = app.gchr_object_y[num];
+			return false;
+		}
+		app.gchr_x[num] = app.gchr_object_x[num] = (short)app.scr_hensu[sv_flo_x+ofs];
+		app.gchr_y[num] = app.gchr_object_y[num] = (short)app.scr_hensu[sv_flo_y+ofs];
+		app.gchr_move_muki[num] = (sbyte)(app.scr_hensu[sv_flo_spd_muki+ofs]&0xff);
+		return true;
+	}
+	/// <summary>
+	/// Returns true when character kn differs from lift entry idx. Must cover what lift_save_put
+	/// writes. The caller has already ruled out an empty entry.
+	/// </summary>
+	private bool lift_save_diff_chk(gameSystem.GameLib app,int idx,int kn){
+		return app.scr_hensu[sv_lift_x+idx] != app.gchr_x[kn] ||
+			   app.scr_hensu[sv_lift_y+idx] != app.gchr_y[kn] ||
+			   app.scr_hensu[sv_lift_image+idx] != (app.gchr_image_num[kn]&0xff) ||
+			   app.scr_hensu[sv_lift_muki+idx] != (app.gchr_muki[kn]&0xff);
+	}
+	private void lift_save_put(gameSystem.GameLib app,int idx,int kn){
+		app.scr_hensu[sv_lift_x+idx] = app.gchr_x[kn];
+		app.scr_hensu[sv_lift_y+idx] = app.gchr_y[kn];
+		app.scr_hensu[sv_lift_image+idx] = (short)(app.gchr_image_num[kn]&0xff);
+		app.scr_hensu[sv_lift_muki+idx] = (short)(app.gchr_muki[kn]&0xff);
+	}
+
+	/// <summary>
 	/// Returns 1 when any live moving floor or any tracked lifted object differs from its saved
 	/// words in scr_hensu, and 0 when all match. It compares the same slots sp_chr_save writes, so
 	/// a 0 means saving would change nothing.
 	/// </summary>
 	private int sp_chr_save_chk(gameSystem.GameLib app){
-		int i,max,eve_idx,idx,ku,cnt = 0;
+		int i,max,eve_idx,idx,cnt = 0;
 		idx = app.scr_hensu[299];
 		eve_idx = app.scr_hensu[300];
 		max = map_flo_max_tbl[idx][eve_idx];
@@ -85,34 +169,18 @@
 					if(cnt == app.flo_idx_max){
 						continue;
 					}
-					// The slot offset comes from the floor's table row, column 1. That equals the
-					// flo_idx_max value the floor was given in mov_flor_init, so it points at the
-					// same three words it was restored from.
-					ku = app.flo_start_idx + flo_thk_tbl[app.gchr_think_val[i]][1];
-					if(app.scr_hensu[3737+ku] != app.gchr_x[i] ||
-					   app.scr_hensu[3738+ku] != app.gchr_y[i] ||
-					   app.scr_hensu[3739+ku] != (short)(app.gchr_spd[i]<<8 | app.gchr_move_muki[i])){
+					if(flo_save_diff_chk(app,i)){
 						return 1;
 					}
 					cnt++;				
 				}
 			}
 		}
-		// scr_hensu[3736] holds the number of lift entries. Each entry i uses parallel words:
-		// 3780+i character index (0 means empty), 3740+i x, 3760+i y, 3800+i image low byte,
-		// 3820+i facing low byte.
-		max = app.scr_hensu[3736];
+		max = app.scr_hensu[sv_lift_cnt];
 		for(i = 0 ; i < max ; i++){
-			idx = i;
-			eve_idx = app.scr_hensu[3780+idx];
-			if(eve_idx > 0){
-			    if( app.scr_hensu[3740+idx] != app.gchr_x[eve_idx] ||
-				    app.scr_hensu[3760+idx] != app.gchr_y[eve_idx] ||
-				    app.scr_hensu[3800+idx] != (app.gchr_image_num[eve_idx]&0xff) ||
-				    app.scr_hensu[3820+idx] != (app.gchr_muki[eve_idx]&0xff)
-				){
-					return 1;
-				}
+			eve_idx = app.scr_hensu[sv_lift_chr+i];
+			if(eve_idx > 0 && lift_save_diff_chk(app,i,eve_idx)){
+				return 1;
 			}
 		}
 		return 0;
@@ -122,7 +190,7 @@
 		// Writes the live state of moving floors and lifted objects into the slots that
 		// sp_chr_save_chk compares and mov_flor_init restores from. The map and pla arguments
 		// choose the map_flo_max_tbl entry, rather than scr_hensu[299] and [300].
-		int i,max,eve_idx,idx,cnt = 0;
+		int i,max,eve_idx,cnt = 0;
 		max = map_flo_max_tbl[map][pla];
 		if(max > 0){
 			for(i = 2 ; i < app.eveChrCnt ; i++){
@@ -133,25 +201,16 @@
 					if(cnt == app.flo_idx_max){
 						continue;
 					}
-					idx = app.flo_start_idx + flo_thk_tbl[app.gchr_think_val[i]][1];
-					app.scr_hensu[3737+idx] = app.gchr_x[i];
-					app.scr_hensu[3738+idx] = app.gchr_y[i];
-					// Speed is shifted into the high byte. mov_flor_init treats a zero high byte
-					// as "nothing saved" and keeps the floor's default position.
-					app.scr_hensu[3739+idx] = (short)(app.gchr_spd[i]<<8 | app.gchr_move_muki[i]);
+					flo_save_put(app,i);
 					cnt++;
 				}
 			}
 		}
-		max = app.scr_hensu[3736];
+		max = app.scr_hensu[sv_lift_cnt];
 		for(i = 0 ; i < max ; i++){
-			idx = i;
-			eve_idx = app.scr_hensu[3780+idx];
+			eve_idx = app.scr_hensu[sv_lift_chr+i];
 			if(eve_idx > 0){
-				app.scr_hensu[3740+idx] = app.gchr_x[eve_idx];
-				app.scr_hensu[3760+idx] = app.gchr_y[eve_idx];
-				app.scr_hensu[3800+idx] = (short)(app.gchr_image_num[eve_idx]&0xff);
-				app.scr_hensu[3820+idx] = (short)(app.gchr_muki[eve_idx]&0xff);
+				lift_save_put(app,i,eve_idx);
 			}
 		}
 	}		
@@ -160,29 +219,19 @@
 		// Refreshes lift entries from live characters. Mode 0 refreshes every non-empty entry; any
 		// other mode refreshes only the first entry whose character index equals num and then
 		// stops. An index not found changes nothing.
-		int i,max,idx,kn;
-		max = app.scr_hensu[3736];
+		int i,max,kn;
+		max = app.scr_hensu[sv_lift_cnt];
 		for(i = 0 ; i < max ; i++){
-			idx = i;
-			kn = app.scr_hensu[3780+idx];
+			kn = app.scr_hensu[sv_lift_chr+i];
+			if(kn == 0){
+				continue;
+			}
 			if(mode == 0){
-				if(kn != 0){
-					app.scr_hensu[3740+idx] = app.gchr_x[kn];
-					app.scr_hensu[3760+idx] = app.gchr_y[kn];
-					app.scr_hensu[3800+idx] = (short)(app.gchr_image_num[kn]&0xff);
-					app.scr_hensu[3820+idx] = (short)(app.gchr_muki[kn]&0xff);
-				}
-			}
-			else{
-				if(kn != 0){
-	    			if(kn == num){
-						app.scr_hensu[3740+idx] = app.gchr_x[kn];
-						app.scr_hensu[3760+idx] = app.gchr_y[kn];
-						app.scr_hensu[3800+idx] = (short)(app.gchr_image_num[kn]&0xff);
-						app.scr_hensu[3820+idx] = (short)(app.gchr_muki[kn]&0xff);
-			    		break;
-					}
-				}		
+				lift_save_put(app,i,kn);
+			}
+			else if(kn == num){
+				lift_save_put(app,i,kn);
+				break;
 			}
 		}
 	}
@@ -200,15 +249,15 @@
 		whit_x_max = whit_x_min + sizX;
 		whit_y_min = y;
 		whit_y_max = whit_y_min + sizY;
-		max = app.scr_hensu[3736];
+		max = app.scr_hensu[sv_lift_cnt];
 		int w_x_min,w_x_max,w_y_min,w_y_max;
 		for(i = 0 ; i < max ; i++){
-			kn = app.scr_hensu[3780+i];
+			kn = app.scr_hensu[sv_lift_chr+i];
 			if(kn == 0 || kn == num){
 				continue;
 			}
-			w_x_min = app.scr_hensu[3740+i];
-			w_y_min = app.scr_hensu[3760+i];
+			w_x_min = app.scr_hensu[sv_lift_x+i];
+			w_y_min = app.scr_hensu[sv_lift_y+i];
 			w_x_max = w_x_min + 60 -1;
 			w_y_max = w_y_min + 60 -1;
 			if((whit_x_min <= w_x_max && whit_x_max >= w_x_min) && (whit_y_min <= w_y_max && whit_y_max >= w_y_min)){
@@ -309,7 +358,7 @@
 		// (flo_idx_max). It then sets up speed, direction and target, and restores any saved
 		// position. A character with no matching row is registered as a fixed floor instead. Each
 		// match advances flo_idx_max, so floors must be set up in ordinal order.
-		int i,sit,max,idx,map_idx;
+		int i,sit,map_idx;
 		int post;
 		int whit = 0;
 		// Packs the two map indices into one key. For example, scr_hensu[299]=1 and
@@ -339,19 +388,8 @@
 				}
 				app.gchr_move_muki[num] = (sbyte)sit;
 				post = flo_thk_tbl[i][4] * 60; 
-				idx = app.flo_start_idx + app.flo_idx_max;
-				max = app.scr_hensu[3739+idx]>>8 & 0xff;
-				// A saved x of -1, or a speed byte of zero, means no saved state. In that case the
-				// current spawn position is written into the slot; otherwise position and
-				// direction are restored from it.
-				if(app.scr_hensu[3737+idx] == -1 || max <= 0){
-					app.scr_hensu[3737+idx] = app.gchr_object_x[num];
-					app.scr_hensu[3738+idx] = app.gchr_object_y[num];
-				}
-				else{
-					app.gchr_x[num] = app.gchr_object_x[num] = (short)app.scr_hensu[3737+idx];
-					app.gchr_y[num] = app.gchr_object_y[num] = (short)app.scr_hensu[3738+idx];
-					app.gchr_move_muki[num] = (sbyte)(app.scr_hensu[3739+idx]&0xff);
+				// Without saved state the floor keeps its spawn position and default direction.
+				if(flo_save_restore(app,num,app.flo_idx_max)){
 					app.gchr_think_cnt[num] = 0;
 					// If the saved direction differs from the default, the floor was heading back
 					// toward its start cell, so the target becomes column 3 instead of column 4.
